The adjustment chapter is decided by whichever adjustable test happens to fail first in the test set. If a failed item that is none of eccentricity, linearity or sensitivity stands ahead of them, the chapter comes back empty even though a real test failed. If sensitivity is listed before a failed eccentricity test, the eccentricity and linearity adjustments are left out. The adjustments offered should follow from which of the three tests failed, always cascading eccentricity, linearity, sensitivity, whatever the order of the set and whatever else failed. Sets already in that order, with no foreign failures, must give the same chapter as today.

CreateAdjustmentChapter filters the test set down to failed items whose name is not the repeatability display name, takes the first of them, and compares that one name with three known display names. The flag wasCalledSet then carries the result downwards, so an eccentricity match also pulls in linearity, and either of those pulls in the sensitivity group. Everything hangs on that single item called first.

That is sound only under two assumptions that the method never checks: the items arrive in cascade order, and every failed item apart from repeatability is one of the three adjustable tests. The comment on the last block even admits that a first item matching none of the names leaves the chapter empty. The parameter is a plain IReadOnlyList of IWorkflowItem, so nothing in its type promises either assumption.

Take a set whose first failed item has some other name, followed by a failed linearity test. Today adjustableItems holds two entries, first is the foreign one, all three comparisons are false, and the chapter is named but has no items. The user sees a failed linearity test and no adjustment for it. With the new lines, needsEccentricity is false, needsLinearity is true because linearity is found on its own, and needsSensitivity follows from it, so the chapter gets linearity and then the sensitivity group.

Now take a set in which sensitivity comes before eccentricity and both failed. Today first is the sensitivity item, so only the last block runs and the eccentricity failure is dropped without a sign. The comment beside it says that only the earliest item counts because later adjustments arrive through the cascade, but that reasoning holds only when the set is sorted the same way as the cascade. Under the new lines needsEccentricity is true, the other two follow, and all the adjustments appear in cascade order.

The cause is that one question stands in for three. What the method has to know is whether eccentricity failed, whether linearity failed and whether sensitivity failed. The position of an item in the list carries no information about what needs adjusting. So I ask the three questions directly, each through a small private helper, HasFailed, that looks through the whole set for a failed item with the display name of the given test activity.

The cascade then becomes three booleans, each built from the one before it. needsLinearity is needsEccentricity or a linearity failure, and needsSensitivity is needsLinearity or a sensitivity failure. The mutable flag goes away, and with it the need to explain why two blocks set it and the last one does not. The whole decision can be read in one place before any item is added, and the three blocks that follow only act on it.

I considered two narrower repairs. Filtering the list to the three known names before taking the first would cure the foreign item but not the ordering. Sorting the filtered list by cascade position would cure both, yet it needs a rank for each name and then compares the same names again to find out which one won. A table that pairs each test with its adjustments is another route, but for three steps it adds a type and some delegates to express what two "or" operators already say.

Repeatability needs no special exclusion any more. It is left out today by a name comparison in the filter, and under the new lines it is simply never asked about. A set where only repeatability failed still gives all three booleans as false, so the chapter comes back named and empty, as it does now. The early return for an empty list becomes redundant for the same reason, because with nothing needed none of the blocks runs and the method reaches its ordinary end.

For a set that is in cascade order and has no foreign failures, the results match. If eccentricity fails, all the steps are added; if only linearity fails, linearity and the sensitivity group; if only sensitivity fails, that group alone. The order in which items enter the chapter is fixed by the order of the blocks, which I leave as it is, and every adjustment is still requested as mandatory. If a test occurs twice in a set and one occurrence failed, that still counts as a failure, since the present filter also keeps any failed item.

Matching stays on the display name, because that is how the items are identified today and I have no better key to hand on IWorkflowItem. HasFailed checks the result first and asks for the display name only for failed items, so a set without failures still triggers no name lookups. It stays an instance method, because GetActivityDisplayName probably comes from the base class and may not be static. Its parameter is a Type, which means the file needs the System namespace imported.

The prose around the method has to move with it. The summary says that adjustments cascade from the first failed test in the test set, which would no longer be true, so it should speak of the order eccentricity, linearity, sensitivity instead, and say that other failed items neither add anything nor hold anything back. The overview at the top should also say that the tests are looked for anywhere in the set. The example in the summary, with eccentricity passed and linearity failed, remains correct.

Tests should pin down the two cases that change: a foreign failed item ahead of a failed linearity test, and sensitivity listed before a failed eccentricity test. Next to them I would keep one case per test failing alone in the usual order, one with only repeatability failed and one with nothing failed, the last two expecting a named chapter without items. Each should check the sequence of items as well as their presence, since the order of the adjustments is part of what the cascade promises.

@@ -2,10 +2,13 @@
  * Builds the test and adjustment chapters for this balance family. CreateTestChapter lays out a
  * fixed sequence of repeatability, eccentricity, linearity and sensitivity test items, with a
  * certificate item in front for quick tests. CreateAdjustmentChapter reads the results of such a
- * test set, matching items to tests by display name, and fills a named adjustment chapter. Its
+ * test set, matching items to tests by display name. It looks for each adjustable test anywhere
+ * in the set and fills a named adjustment chapter, starting from the first of them in cascade
+ * order (eccentricity, linearity, sensitivity) that failed. Its
  * eccentricity step comes from the GetEccentricityAdjustmentWorkflowItem override, which supplies
  * this family's eccentricity adjustment activity.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -61,7 +64,9 @@
         }
 
         /// <summary>
-        /// Adjustments cascade from the first failed test in the test set, repeatability excluded.
+        /// Adjustments cascade from the first failed test in the order eccentricity, linearity,
+        /// sensitivity, wherever these tests stand in the test set. A failed repeatability test,
+        /// or any other failed item, brings in nothing and holds nothing back.
         /// Eccentricity brings in linearity and all sensitivity adjustments. Linearity brings in
         /// the sensitivity ones. Sensitivity brings in only its own. For example, if eccentricity
         /// passed and linearity failed, the chapter holds linearity, standard, internal
@@ -71,35 +76,27 @@
         {
             var adjustmentChapter = new Chapter();
             adjustmentChapter.Name = Text.Adjustments;
-            // This flag carries the cascade: once a block adds its step, each later block runs
-            // whichever test failed first.
-            bool wasCalledSet = false; 
 
-            // Items are matched by Name against the activity display name, and a failed
-            // repeatability test never leads to an adjustment.
-            var adjustableItems = testSet.Where(x => x.Result == ExecutorResult.Failed && x.Name != GetActivityDisplayName(typeof(ExternalRepeatabilityTestActivity))).ToList();
+            // Each test is looked up on its own, so neither its position in the test set nor
+            // another failed item ahead of it decides what is adjusted. Every step also includes
+            // the need of the step before it, which is what carries the cascade.
+            bool needsEccentricity = HasFailed(testSet, typeof(ExternalEccentricityTestActivity));
+            bool needsLinearity = needsEccentricity
+                                  || HasFailed(testSet, typeof(LinearityDifferentialTestActivity));
+            bool needsSensitivity = needsLinearity
+                                    || HasFailed(testSet, typeof(ExternalSensitivityTestActivity));
 
-            // With no failed adjustable test, the chapter is returned named but empty.
-            if(!adjustableItems.Any())
-                return adjustmentChapter;
-
-            // Only the earliest failed item counts, because the later adjustments are added by
-            // the cascade anyway.
-            var first = adjustableItems.First();
-
-            if (first.Name == GetActivityDisplayName(typeof(ExternalEccentricityTestActivity)))
+            // The blocks stand in the order in which the adjustments have to be carried out. With
+            // none of the three tests failed, the chapter is returned named but empty.
+            if (needsEccentricity)
             {
-                wasCalledSet = true;
                 adjustmentChapter.AddItem(GetEccentricityAdjustmentWorkflowItem(adjustmentChapter, true));
             }
-            if(wasCalledSet || first.Name == GetActivityDisplayName(typeof(LinearityDifferentialTestActivity)))
+            if (needsLinearity)
             {
-                wasCalledSet = true;
                 adjustmentChapter.AddItem(GetLinearityAdjustmentWorkflowItem(adjustmentChapter, true));
             }
-            // The last block does not set the flag because nothing follows it. If the first failed
-            // item matches none of the three names, the chapter stays empty.
-            if (wasCalledSet || first.Name == GetActivityDisplayName(typeof(ExternalSensitivityTestActivity)))
+            if (needsSensitivity)
             {
                 adjustmentChapter.AddItem(GetStandardAdjustmentWorkflowItem(adjustmentChapter, true));
                 adjustmentChapter.AddItem(GetInternalServiceSensitivityAdjustmentWorkflowItem(adjustmentChapter, true));
@@ -117,5 +114,15 @@
         {
             return GetWorkflowItem(typeof(EccentricityAdjustmentActivity), chapter, isMandatory);
         }
+
+        /// <summary>
+        /// Tells whether the test set holds a failed item for the given test activity, at any
+        /// position. Items are matched by Name against the activity display name.
+        /// </summary>
+        private bool HasFailed(IReadOnlyList<IWorkflowItem> testSet, Type testActivityType)
+        {
+            return testSet.Any(x => x.Result == ExecutorResult.Failed
+                                    && x.Name == GetActivityDisplayName(testActivityType));
+        }
     }
 }
